The Java side can ask the game to show two kinds of popup: a plain text popup and an OK/Cancel popup that carries an "onOk" action. Neither shows anything today. The text popup callback is empty. The OK/Cancel callback parses its JSON and then throws the values away. Whatever the Java side wants to tell or ask the player is silently lost.

Both popups should appear on screen. Requests that arrive close together should be shown one after another rather than lost. Pressing OK on an OK/Cancel popup should run the requested Java action, and Cancel should simply close it.

Two callbacks in the CALLBACKS region take popup requests from Java. `_addTextPopup(string text)` has an empty body. `_addOkCancelPopup(string data)` logs the data and parses it with `AndroidTools.dataFromJson`. It reads "text" and "onOk" with `TryGetValue` and turns both into strings, `popupText` and `onOkValue`. Then the method ends, and those locals go nowhere. The component has no drawing code at all: there is no `OnGUI` and no UI of its own. Nothing the Java side asks for ever reaches the player.

The feature I want is a small popup presenter living in the component itself. The component is already the receiver of these callbacks: it is created as a GameObject named "AndroidPlugin" and added as a component, and the Java side presumably targets that object by name. It also survives the additive load of the Loader scene. So it is the natural place to hold and draw pending popups, without depending on another scene object the way the purchase callbacks depend on "BrarozoInAppPurchaseController".

I will use Unity's immediate-mode GUI (`OnGUI`, `GUI.Window`, `GUILayout`). It comes from `UnityEngine`, which the file already imports, and it needs no prefab, canvas or scene setup. I keep to `GUI.Window` rather than a modal variant. The file uses the older `Application.LoadLevelAdditiveAsync` API, which suggests an older engine, and `GUI.Window` has been there all along.

Several requests may arrive before the player answers the first, so the popups go into a `Queue<Popup>`. `Queue<T>` lives in `System.Collections.Generic`, which is already imported. Only the front popup is drawn. Answering it dequeues it, and the next one appears on the following GUI pass. The native side most likely delivers these callbacks through Unity's message sending, which runs on the main thread, so the queue needs no locking against `OnGUI`.

Each queued entry is a small private class with the text, the onOk value and whether a Cancel button is shown. The text popup gets a single OK button and no action. The OK/Cancel popup gets both buttons. Only OK runs the action.

The meaning of "onOk" has to be inferred, because nothing in the file uses it yet. It arrives as a string next to the text. The file already has `universalCall(string methodName)`, which calls a no-argument static method of UnityCall by its exact name. So onOk is most probably the name of such a method, and pressing OK calls `universalCall` with it. That routes the action through the same JNIclass path as every other wrapper. The name is passed unchanged, as the comment on `universalCall` already requires, so the Java side must send it with its underscore prefix. I extend that comment to say popups use it too. An empty or null onOk means OK only closes the popup.

Take a payload of {"text":"Rate the game?","onOk":"_rateApp"}. Today `popupText` becomes "Rate the game?", `onOkValue` becomes "_rateApp", and nothing else happens. With the change, a centred window shows "Rate the game?" with OK and Cancel buttons. OK dequeues it and calls `JNIclass.CallStatic("_rateApp")`, and Cancel only dequeues it.

For `_addTextPopup("Saved")`, today nothing happens. Afterwards a window with "Saved" and a lone OK button appears. A null text is stored as an empty string, so the label never receives null.

I keep the existing failure mode of `_addOkCancelPopup` as it is. Its comment says both keys must be present because the values are read with `ToString`. A payload such as {"text":"Hi"} still throws a NullReferenceException at `onOk.ToString()`. Since the enqueue comes after those reads, a malformed request queues nothing instead of queuing a half-built popup. Turning that into a silent skip would change which exceptions callers see, and the task does not ask for it. I add a short comment saying nothing is queued in that case.

The window is sized relative to the screen: 80 percent of the width and half the height, capped at 600 by 300 pixels. It is centred, and it uses a fixed window id held in a constant so it does not collide with other windows. Inside, a vertical layout puts the label at the top and flexible space in between, with the buttons in a horizontal row at the bottom.

Removing the front popup happens inside a button press, which IMGUI handles on a mouse event. The next Layout event rebuilds the controls from the new front of the queue, so there is no layout mismatch. The window function re-checks that the queue is not empty before peeking. `OnGUI` has already checked it, but the window function is a separate callback, and the guard keeps it from ever calling `Peek` on an empty queue.

Other things stay as they are. No static wrapper changes, JNIclass handling is untouched, `Start` still calls `init` then `loadGame`, and none of the purchase or GCM callbacks move. All existing uses of the static API keep the same behaviour, including the test that expects a NullReferenceException when JNIclass is null. Pressing OK on a popup before `init` would throw the same way through `universalCall`. In practice the component runs `init` in `Start`, and callbacks from Java only come after the Java side is up.

I also update the header comment and the class summary. The header now says popup callbacks queue popups that `OnGUI` draws one at a time and that OK runs the onOk method. The summary now says the component draws popups itself, so it must be in a scene for them to appear.

A play-mode test should pin down a few things. Two `_addTextPopup` calls leave two entries, drawn one at a time. `_addOkCancelPopup` with both keys queues a popup with a Cancel button. A payload missing "onOk" still throws and leaves the queue unchanged. Answering OK with an onOk such as "_rateApp" reaches `universalCall` with exactly that string, while Cancel reaches nothing.

@@ -5,7 +5,8 @@
  * creates that handle and switches to full screen, then loads the "Loader" scene additively in a
  * coroutine. Purchase callbacks are routed by GameObject name to a PurchaseController, other
  * callbacks parse JSON through MiniJSON, and wrappers with a return type read the Java method's
- * return value synchronously.
+ * return value synchronously. Popup callbacks queue popups that OnGUI draws one at a time; OK on
+ * an OK/Cancel popup calls the static Java method its onOk names.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Static bridge to the Java class com.brarozo.services.UnityCall. Every static call goes through
-/// JNIclass, so none works until init() has run.
+/// JNIclass, so none works until init() has run. Popups requested from Java are drawn by the
+/// component itself, so it has to be in a scene for them to appear.
 /// </summary>
 public class AndroidPlugin : MonoBehaviour {
 	
@@ -22,6 +24,28 @@
 	/// Holds the pending additive load of the "Loader" scene, which LoadLoaderScene starts.
 	/// </summary>
 	private AsyncOperation loaderSceneLoad;
+
+	/// <summary>
+	/// One popup requested from the Java side. OnOk is empty for a plain text popup; otherwise it
+	/// names the static Java method that runs when OK is pressed. Only OK/Cancel popups offer Cancel.
+	/// </summary>
+	private class Popup {
+		public string Text;
+		public string OnOk;
+		public bool HasCancel;
+	}
+
+	/// <summary>
+	/// Popups waiting to be shown. Only the first one is drawn; it is removed once the user answers
+	/// it, and the next one takes its place.
+	/// </summary>
+	private Queue<Popup> popups = new Queue<Popup>();
+
+	private const int POPUP_WINDOW_ID = 4711;
+
+	private const float POPUP_MAX_WIDTH = 600f;
+
+	private const float POPUP_MAX_HEIGHT = 300f;
 	
 	private static string TAG = "BrarozoServices: ";
 
@@ -48,6 +72,19 @@
 		// init runs before loadGame, so JNIclass is set before the Loader scene starts loading.
 		init();
 		loadGame();
+	}
+
+	void OnGUI()
+	{
+		// Only the oldest pending popup is drawn, centred and sized to the screen; the next one
+		// appears after it has been answered.
+		if (popups.Count == 0) {
+			return;
+		}
+		float width = Mathf.Min(Screen.width * 0.8f, POPUP_MAX_WIDTH);
+		float height = Mathf.Min(Screen.height * 0.5f, POPUP_MAX_HEIGHT);
+		Rect area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		GUI.Window(POPUP_WINDOW_ID, area, drawPopupWindow, string.Empty);
 	}
 	#endregion
 
@@ -103,6 +140,8 @@
 	}
 
 	public void _addTextPopup(string text) {
+		// A plain text popup only offers OK, which closes it without calling anything.
+		enqueuePopup(text, null, false);
 	}
 
 	public void _addOkCancelPopup(string data) {
@@ -118,6 +157,8 @@
 		dict.TryGetValue("onOk", out onOk);
 		popupText = text.ToString();
 		onOkValue = onOk.ToString();
+		// Reached only when both keys were present; a missing key throws above and queues nothing.
+		enqueuePopup(popupText, onOkValue, true);
 	}
 
 	public void OnMessage(string message)
@@ -141,6 +182,46 @@
 	
 	public void OnDeleteMessages(string total)
 	{
+	}
+	#endregion
+
+	#region POPUPS
+	void enqueuePopup(string text, string onOk, bool hasCancel)
+	{
+		Popup popup = new Popup();
+		popup.Text = text ?? string.Empty;
+		popup.OnOk = onOk;
+		popup.HasCancel = hasCancel;
+		popups.Enqueue(popup);
+	}
+
+	void drawPopupWindow(int windowId)
+	{
+		if (popups.Count == 0) {
+			return;
+		}
+		Popup popup = popups.Peek();
+		GUILayout.BeginVertical();
+		GUILayout.Label(popup.Text);
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("OK")) {
+			answerPopup(true);
+		}
+		if (popup.HasCancel && GUILayout.Button("Cancel")) {
+			answerPopup(false);
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+	}
+
+	void answerPopup(bool ok)
+	{
+		Popup popup = popups.Dequeue();
+		if (ok && !string.IsNullOrEmpty(popup.OnOk)) {
+			// onOk names a static method of UnityCall, called by its exact name like universalCall.
+			universalCall(popup.OnOk);
+		}
 	}
 	#endregion
 
@@ -308,7 +389,8 @@
 	}
 	public static void universalCall(string methodName){
 		// Calls a static Java method with no arguments by its exact name. The name is passed
-		// unchanged, so it needs the same underscore prefix that the wrappers above add.
+		// unchanged, so it needs the same underscore prefix that the wrappers above add. Popups
+		// use it for the onOk method of an OK/Cancel popup.
 		JNIclass.CallStatic(methodName);
 	}
 	#endregion
